The driver gives up on a register reply after reading three frames, and after a failed write ACK it drains at most three more. Both limits are fixed in the code. A device or link that tends to leave more than two stale frames queued makes every register call fail with a FIFO misalignment error, and nothing can be tuned without editing the driver. Callers that build the driver should be able to choose how many reply frames it reads per request. Today's behaviour, three frames, must stay the default, and values below one must be refused.

Today every register request ends in `ReadAndValidateResponse`. It loops `while (retryCount < FIFO_PURGE_MAX_RETRY)`, reads one frame per pass, and returns as soon as a frame parses for the expected address. Otherwise it logs the misalignment and counts up. After three bad frames it throws "FIFO错位: 无法获取地址 0x.. 的正确响应(已尝试3次)". When a write ACK fails, `Write` calls `PurgeInFifo`, which reads and discards frames under the same constant, so at most three. The limit of three is a `private const`, and nothing outside the class can change it.

That matters because the whole recovery scheme depends on how many leftover frames can be queued ahead of the real reply. If a device or transport can leave four frames behind, the correct reply is never reached. Every call then throws, and the purge after a failed write also stops short, so the next request starts misaligned again. The fix is to let whoever builds the driver set that window.

I am putting the setting in a second constructor, `UsbHardwareDriver(IUsbTransport transport, int maxResponseFrames)`. It stores the value in a readonly field, and the existing one-argument constructor chains to it with `FIFO_PURGE_MAX_RETRY`. I keep the constant and use it as the default. Its comment changes to say it is the default rather than the hard limit. Existing construction sites, such as the device manager and the tests that call `new UsbHardwareDriver(transport)`, keep exactly the behaviour and messages they have now. I also expose a read-only `MaxResponseFrames` property so callers can see the value that is in effect.

I considered a separate knob for the purge count, or a settable property that could change between calls. Both add complexity the code does not ask for. The purge exists to drain what the reply loop could not consume, so it sensibly uses the same window. Fixing the value at construction also avoids the limit changing between a request and its reply. The unused `FIFO_PURGE_READ_TIMEOUT_MS` belongs to a different concern, per-read timeouts, and I leave it alone.

Validation covers the edge cases. A value of zero would skip the read loop entirely and throw a misalignment error without reading anything, even when the device answered correctly. A negative value would do the same. So anything below one throws `ArgumentOutOfRangeException`, naming the parameter and carrying a Chinese message in the file's style. I put no upper bound on it. A large value only makes a genuinely failed request take longer, because each extra read may wait for the transport's timeout, and that is the caller's trade-off to make.

Every use of the constant in the loop condition, the debug line, the final exception text and the purge loop switches to the field. The error text still prints the attempt count, so with the default it reads "已尝试3次", character for character the same as today. The header comment and the inline comments say "three frames" and "at most three are drained", and those need to say "by default" and describe the configurable limit, or they become false.

Take two examples. The transport returns four stale frames and then the matching reply for address 0x41 with data 9. With the one-argument constructor, today and after the change, `Read(0x41)` reads three frames and throws with "已尝试3次". With `new UsbHardwareDriver(transport, 5)`, the fifth read parses, and `Read(0x41)` returns 9. For a failing write with the limit at 5, the ACK loop reads five frames and throws. `PurgeInFifo` then discards up to five more, stopping early at the first read exception, and `Write` rethrows with the message "写入寄存器 0x41 后读取ACK失败: FIFO错位 ... (已尝试5次)".

Tests should cover four things. The default constructor still fails after exactly three bad frames. A larger limit succeeds where the default fails, as in the four-stale-frames case. A limit of 1 fails on the first mismatched frame. Zero and negative values throw `ArgumentOutOfRangeException` at construction. A test with a counting fake transport should also check that a failed write reads at most twice the configured limit in total.

@@ -2,9 +2,9 @@
  * Implements register access and stream sending over an IUsbTransport, using PacketBuilder frames.
  * Each register call sends a request and then reads reply frames from the same IN channel until
  * one carries the expected address, so each reply must be consumed before the next request or
- * later reads pick up stale frames. Up to three frames are read per request. A failed write ACK
- * also drains up to three more frames before the error is thrown, and stream data is sent without
- * reading any reply.
+ * later reads pick up stale frames. Up to three frames are read per request by default; the limit
+ * can be set through the constructor. A failed write ACK also drains up to that many more frames
+ * before the error is thrown, and stream data is sent without reading any reply.
  */
 using System;
 using System.Diagnostics;
@@ -24,13 +24,35 @@
         private readonly IUsbTransport _usbTransport;
 
         // FIFO残留清理常量
-        private const int FIFO_PURGE_MAX_RETRY = 3;            // FIFO残留清理最大重试次数
+        private const int FIFO_PURGE_MAX_RETRY = 3;            // 默认每次请求最多读取的响应帧数（及清理帧数）
         private const int FIFO_PURGE_READ_TIMEOUT_MS = 100;    // 清理残留时的单次读取超时（毫秒）
 
+        /// <summary>
+        /// 每次请求最多读取的响应帧数，写ACK失败后最多清理的残留帧数也取此值
+        /// </summary>
+        private readonly int _maxResponseFrames;
+
         public UsbHardwareDriver(IUsbTransport transport)
-        {
+            : this(transport, FIFO_PURGE_MAX_RETRY)
+        {
+        }
+
+        /// <summary>
+        /// 指定每次请求最多读取的响应帧数（至少为1）
+        /// </summary>
+        public UsbHardwareDriver(IUsbTransport transport, int maxResponseFrames)
+        {
+            if (maxResponseFrames < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxResponseFrames), maxResponseFrames, "每次请求至少需要读取1帧响应");
+
             _usbTransport = transport;
-        }
+            _maxResponseFrames = maxResponseFrames;
+        }
+
+        /// <summary>
+        /// 当前生效的每次请求最多读取响应帧数
+        /// </summary>
+        public int MaxResponseFrames => _maxResponseFrames;
 
         // ==========================================
         // IHardwareDriver 接口实现 (Core)
@@ -102,7 +124,7 @@
         {
             int retryCount = 0;
 
-            while (retryCount < FIFO_PURGE_MAX_RETRY)
+            while (retryCount < _maxResponseFrames)
             {
                 byte[] responsePacket;
                 try
@@ -141,13 +163,13 @@
                 }
 
                 // 地址不匹配 → FIFO有残留旧帧，继续读取下一帧
-                Debug.WriteLine($"[USB DRV] FIFO残留检测: 期望地址0x{expectedAddr:X2}, 尝试{retryCount + 1}/{FIFO_PURGE_MAX_RETRY}");
-                // Example: two stale frames followed by the right one succeed on the third read,
-                // while three bad frames in a row reach the throw below.
+                Debug.WriteLine($"[USB DRV] FIFO残留检测: 期望地址0x{expectedAddr:X2}, 尝试{retryCount + 1}/{_maxResponseFrames}");
+                // Example with the default limit of three: two stale frames followed by the right one
+                // succeed on the third read, while three bad frames in a row reach the throw below.
                 retryCount++;
             }
 
-            throw new Exception($"FIFO错位: 无法获取地址 0x{expectedAddr:X2} 的正确响应(已尝试{FIFO_PURGE_MAX_RETRY}次)");
+            throw new Exception($"FIFO错位: 无法获取地址 0x{expectedAddr:X2} 的正确响应(已尝试{_maxResponseFrames}次)");
         }
 
         /// <summary>
@@ -157,13 +179,13 @@
         private void PurgeInFifo()
         {
             int purgeCount = 0;
-            // 最多清理FIFO_PURGE_MAX_RETRY个帧，防止无限循环
-            while (purgeCount < FIFO_PURGE_MAX_RETRY)
+            // 最多清理_maxResponseFrames个帧，防止无限循环
+            while (purgeCount < _maxResponseFrames)
             {
                 try
                 {
-                    // Frames read here are discarded; at most three are drained, and any read
-                    // exception ends the drain silently.
+                    // Frames read here are discarded; at most the configured frame limit (three by
+                    // default) is drained, and any read exception ends the drain silently.
                     _usbTransport.Read();
                     purgeCount++;
                 }
